The schedule page of the product controller does not manage its bindings cleanly across controller lifetimes. The Add Schedule button binding is never handed to the controller's disposable, so it outlives every teardown and piles up with each rebind. If the controller passes the composite the page is already bound to, every binding and the device subscription are set up a second time. After teardown, row taps and switch toggles still reach the view model. Each controller disposable should bind the page exactly once and own all of its bindings. Input should be forwarded only while a live binding set exists.

The page resolves its view model and the IProductController in the constructor, registers itself and calls BindData with the controller's CompositeDisposable. BindData puts a trace entry, an empty subscription to ConnectedDeviceObservable, the two-way visibility binding, the list binding and the alert banner command binding into that composite. Whenever the controller hands over a new composite through OnNewProductControlPageDisposable, the view model is put back and BindData runs again against the new one.

The first gap is the last line of BindData. The AddScheduleCommand binding to AddRobotButton is the only binding that is not followed by DisposeWith(disposable). Disposing the controller's composite therefore leaves it alive. Each later pass adds another one, so after the controller has cycled through two composites there are two live command bindings on the button, and neither is tied to anything that will release it. That binding belongs in the same composite as its siblings.

The second gap is that BindData does not look at what it is given. OnNewProductControlPageDisposable calls it unconditionally. If the composite passed in is the one the page is already bound to, every binding is created twice. ConnectedDeviceObservable is subscribed twice too, so its pipeline, which probably does real work per connected device, runs twice for as long as that composite lives. If the composite has already been disposed, then judging by how CompositeDisposable behaves, each DisposeWith disposes the new item at once. The page ends up with bindings that were made and immediately dropped, and the teardown trace is written even though nothing was torn down.

The third gap is in the two event handlers. Handle_ItemTapped and Handle_Toggled are wired from the markup, not through the binding set, so they keep working after the controller's composite is gone. They simply restore ViewModel from V2ScheduleViewModel and run EditScheduleCommand or ScheduleToggledCommand. Once the composite is disposed, the device subscription that feeds the view model is gone. Commands run then probably act on stale state, so the handlers should only forward while a live binding set exists.

I want the page itself to remember which composite its bindings belong to. A private field holds the currently bound composite. BindData returns immediately when the argument is null, already disposed, or the same instance as the remembered one. Otherwise it records the composite and proceeds as today. The existing Disposable.Create that writes the trace entry is the natural teardown hook. It keeps writing the same message, and it also clears the remembered composite. It clears it only if it is still the same one, so that a late disposal of an old composite cannot clear a newer binding set. Because it is the first item put into the composite, it runs first on disposal, which matches its role as the marker of teardown.

An alternative that the code suggests is to keep a private CompositeDisposable of the page's own, dispose it on every rebind and chain it into the controller's composite. That would duplicate the lifetime ownership the controller already provides. It would also make the page decide when bindings die, while the page interface is clearly built around the controller announcing each new lifetime. Remembering the controller's composite is enough to stop double binding, and it keeps the controller as the single owner.

For the handlers I pull the repeated "ViewModel = ViewModel ?? V2ScheduleViewModel" into one private helper. It returns null when no live composite is remembered. Otherwise it restores ViewModel as before and returns it. Handle_ItemTapped executes EditScheduleCommand only when the helper returns a view model. It still subscribes to the execution, since the existing comment is right that ReactiveCommand.Execute is cold. It clears the list selection in both cases, so a tap on a dead page does not leave the row highlighted. Handle_Toggled swaps its ViewModel checks for the helper's result. The existing comparison against ToggleItemTrackingList stays exactly as it is, and the comment above it gains a sentence about the new condition. The helper checks IsDisposed as well as null. A composite disposed before the teardown hook could run, or one disposed by another route, should not count as live.

A worked example makes the difference concrete. Say the constructor binds composite C and the controller later calls OnNewProductControlPageDisposable with C again. Today that gives two ConnectedDeviceObservable subscriptions, two list bindings, two visibility bindings and two AddScheduleCommand bindings, and two trace entries when C is finally disposed. With the change, the second call returns at the reference check and there is one of each. Now say the controller disposes C and then supplies D. Today the AddScheduleCommand binding made for C survives next to the one made for D. With the change, C's disposal releases it, and D's binding is the only one.

A second example covers the gap between two lifetimes. After C is disposed and before D arrives, a switch toggle whose value differs from its tracked state executes ScheduleToggledCommand today. With the change, the helper sees that no composite is remembered and returns null, so nothing is forwarded. Once D is bound, toggles go through again with the same tracking comparison as before.

Some cases stay as they are. If the constructor receives a composite that the controller has already disposed, nothing is bound. Input is then ignored until OnNewProductControlPageDisposable supplies a live one, which seems right for a page with no lifetime. OnItemSelectStatusChangedInCarousel still only restores the view model when the tab becomes selected. It does not bind anything, so it needs no change. GetProductControlPageType, the registration with the controller and the public surface the template selector and tests rely on are untouched. The parameterless constructor still works, and the page still reports the same page type.

A test should show that calling OnNewProductControlPageDisposable twice with the same composite leaves a single subscription to ConnectedDeviceObservable. It should check that disposing the composite releases the Add Schedule binding, and that a toggle arriving after disposal does not reach ScheduleToggledCommand while one arriving after a new composite does. The existing tab test that shows this page should keep passing, since with a live composite the handlers behave exactly as before.

@@ -28,6 +28,13 @@
         /// </summary>
         private AirCareProductControlV2ScheduleViewModel V2ScheduleViewModel;
 
+        /// <summary>
+        /// The controller disposable the current bindings belong to, or null once it has been
+        /// disposed. Keeps a disposable from being bound twice and stops row taps and switch
+        /// toggles from being forwarded after the bindings have been torn down.
+        /// </summary>
+        private CompositeDisposable BoundDisposable;
+
         public AirCareProductControlV2ScheduleView()
         {
             InitializeComponent();
@@ -45,9 +52,21 @@
 
         private void BindData(CompositeDisposable disposable)
         {
+            // Binding the same composite again would duplicate every binding and subscription, and
+            // binding an already disposed one would drop them straight away.
+            if (disposable == null || disposable.IsDisposed || ReferenceEquals(disposable, BoundDisposable))
+                return;
+
+            BoundDisposable = disposable;
+
             // Writes a trace entry when the composite is disposed, which marks the teardown of
-            // this binding set.
-            Disposable.Create(() => StructuredLogger.Trace(message: "Disposing of schedule view model"))
+            // this binding set, and forgets the composite so that input stops being forwarded.
+            Disposable.Create(() =>
+            {
+                StructuredLogger.Trace(message: "Disposing of schedule view model");
+                if (ReferenceEquals(BoundDisposable, disposable))
+                    BoundDisposable = null;
+            })
             .DisposeWith(disposable);
 
             // An empty subscription is enough to run the observable's pipeline for as long as the
@@ -64,7 +83,22 @@
             //Setup commands
             this.BindCommand(ViewModel, vm => vm.AlertBannerCommand, v => v.AlertBannerGesture)
                 .DisposeWith(disposable);
-            this.BindCommand(ViewModel, vm => vm.AddScheduleCommand, v => v.AddRobotButton);
+            this.BindCommand(ViewModel, vm => vm.AddScheduleCommand, v => v.AddRobotButton)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Returns the view model that row taps and switch toggles go to, putting the resolved view
+        /// model back into ViewModel when it is null. Returns null while no live controller
+        /// disposable is bound, because the bindings and the view model pipeline are torn down then.
+        /// </summary>
+        private AirCareProductControlV2ScheduleViewModel ActiveViewModel()
+        {
+            if (BoundDisposable == null || BoundDisposable.IsDisposed)
+                return null;
+
+            ViewModel = ViewModel ?? V2ScheduleViewModel;
+            return ViewModel;
         }
 
         public ProductControlPages GetProductControlPageType()
@@ -85,7 +119,8 @@
         public void OnNewProductControlPageDisposable(CompositeDisposable disposable)
         {
             ViewModel = V2ScheduleViewModel;
-            // Binding again attaches every binding to the newly supplied disposable.
+            // Binding again attaches every binding to the newly supplied disposable; the composite
+            // already bound, or one that is already disposed, is ignored.
             BindData(disposable);
         }
 
@@ -94,9 +129,12 @@
             if (e == null)
                 return;
             ProductSchedule schdl = e.Item as ProductSchedule;
-            ViewModel = ViewModel ?? V2ScheduleViewModel;
-            // ReactiveCommand.Execute does nothing until it is subscribed.
-            ViewModel.EditScheduleCommand.Execute(schdl).Subscribe();
+            var viewModel = ActiveViewModel();
+            if (viewModel != null)
+            {
+                // ReactiveCommand.Execute does nothing until it is subscribed.
+                viewModel.EditScheduleCommand.Execute(schdl).Subscribe();
+            }
             // Clearing the selection stops the tapped row from staying highlighted.
             ScheduleListView.SelectedItem = null;
         }     
@@ -109,11 +147,12 @@
             var lp = _switch.BindingContext;
             var schdl = lp as ProductSchedule;
 
-            ViewModel = ViewModel ?? V2ScheduleViewModel;
+            var viewModel = ActiveViewModel();
             // The command fires only when the switch differs from the tracked state, so a toggle
-            // whose value already matches the tracking list is ignored.
-            if (lp != null && ViewModel != null && _switch.IsToggled != ViewModel.ToggleItemTrackingList[schdl.Id])
-                ViewModel.ScheduleToggledCommand.Execute(schdl);
+            // whose value already matches the tracking list is ignored. Nothing is forwarded
+            // while no live controller disposable is bound.
+            if (lp != null && viewModel != null && _switch.IsToggled != viewModel.ToggleItemTrackingList[schdl.Id])
+                viewModel.ScheduleToggledCommand.Execute(schdl);
         }
     }
 }
